The T661_6c reference table always covers exactly rows 1 to 20. Code working with a form laid out with more rows finds no references for row 21 and up. Code with a shorter layout gets keys for rows it does not have. Let a caller ask for the table for a chosen number of rows, fewer or more than twenty, with any further rows following the pattern of the existing ones and SUE_Total always present. A row count below one should be refused with an argument error. Callers of the existing table must keep getting the same 101 keys.

The table is a fixed literal. The header says it holds 101 keys, SUE_Total plus five groups that each cover row numbers 1 to 20, and T661_6c_References returns the whole of it from one collection initializer. It takes no argument, so a caller has no say in how many rows it describes. The only guidance on growth is the comment telling a maintainer to write one entry in each of the five groups when a row 21 is added. That makes the row count a property of the source text and not something the calling code can choose.

The rule behind the rows is regular enough to continue. The header gives it for any row number N: Pro, Date and SUE list DiagSUEExpN and ValidSUEExpN, Term adds DiagT661_6cTermN, and Amt adds SUE_Total. Nothing in that rule stops at twenty. The one irregular row is the first, where the comment describes T661_6C_Amt1 as starting from S32Line504 on T661_5 with a null in the middle of its array. Since rows past the table never include row 1, I can generate them without touching that special case.

Typing out more rows would be the most literal answer, but it only moves the limit from twenty to some other number and changes the table every present caller gets. Going the other way and generating all rows from a loop would rewrite a hundred working entries, and it would need a branch for the first amount row. I prefer to leave the literal alone as the authority for rows 1 to 20, take a fresh copy of it, and adjust that copy to the requested count.

Starting from a copy is safe because the summary on the existing method promises a newly built dictionary on every call, so removing or adding keys affects only the copy in hand. That promise is exactly what the row-count variant needs, and it carries over to its own result: two calls with the same count give two independent dictionaries.

I give the new entry point its own name, T661_6c_ReferencesForRows, and do not overload the existing one. Methods named after a form are probably the kind of thing a program may look up by name, and a second method with the same name would make a reflection lookup by name alone ambiguous. A distinct name avoids that risk, and direct calls to T661_6c_References compile and behave as they do now. An optional parameter on the old method would change its signature, which is worse for the same reason.

Concretely, today a lookup of T661_6C_Term21 in the returned dictionary misses: TryGetValue gives false and the indexer throws KeyNotFoundException. With a row count of 22 the result has 111 keys, and T661_6C_Term21 holds what Reference.MakeList builds from T661_6c with DiagT661_6cTerm21, DiagSUEExp21 and ValidSUEExp21. In the same table T661_6C_Amt22 is built from SUE_Total, DiagSUEExp22 and ValidSUEExp22.

In the other direction, a row count of 5 leaves 26 keys: SUE_Total and five groups of five. T661_6C_SUE5 is still there and T661_6C_SUE6 is gone. Today the same caller receives all 101 and has to know which ones to ignore. A count of 20 runs neither loop and returns the literal table as it is. I count down from the last table row while the row is above the requested count, which avoids computing rowCount + 1 for very large arguments.

A count of zero or less describes no usable form, and quietly returning only SUE_Total would hide a mistake in the caller. I throw ArgumentOutOfRangeException before building anything, which needs the System namespace imported. There is no upper bound, because any ceiling I chose would be arbitrary. What the caller has to ensure is that the form really defines fields such as DiagSUEExp21. The table only names them, and whether a name with no field behind it causes trouble still has to be checked where the references are resolved.

The number twenty now matters in code as well as in the literal, so it becomes a constant, T661_6cTableRows. If someone later writes a row 21 into the initializer and forgets the constant, a larger count would add the same key again, and Dictionary.Add would throw ArgumentException. A loud failure is preferable there, but the comment about row 21 should also tell the maintainer to raise the constant. The header's claim that the table comes only from the one static method stops being true too, so it needs rewording.

A test should pin key counts for 1, 5, 20 and 22 rows, namely 6, 26, 101 and 111, and check that SUE_Total is present each time. It should compare the keys for 20 rows with those of T661_6c_References, confirm that keys just inside the requested count exist and those just past it do not, and expect the exception for 0 and for a negative count. It is also worth checking that generated keys spell T661_6C with the capital C, since a lower-case letter there would make lookups miss under the default string comparison.

@@ -3,9 +3,12 @@
  * made by Reference.MakeList from a form name and an array of field names. The table holds 101
  * keys: SUE_Total, plus five groups (Pro, Term, Amt, Date, SUE) that each cover row numbers 1 to
  * 20. For any row number N, the Pro, Date and SUE keys list DiagSUEExpN and ValidSUEExpN. The Term
- * key also lists DiagT661_6cTermN, and the Amt key also lists SUE_Total. A caller gets the table
- * only from the static method, which shares no state across calls.
+ * key also lists DiagT661_6cTermN, and the Amt key also lists SUE_Total. A caller gets that table
+ * from T661_6c_References. T661_6c_ReferencesForRows starts from the same table and fits it to a
+ * given number of rows, dropping the rows past that number or continuing the pattern beyond row
+ * 20. Neither method shares state across calls.
  */
+using System;
 using System.Collections.Generic;
 using ScriptInterface;
 using System.Windows.Forms;
@@ -15,6 +18,9 @@
 {
     public sealed partial class ReferenceData
     {
+        // The number of rows written out in each group of T661_6c_References.
+        private const int T661_6cTableRows = 20;
+
         /// <summary>
         /// Returns a newly built dictionary on every call, so a caller that adds or removes keys
         /// changes only its own copy. No comparer is passed, so lookups use the default ordinal,
@@ -34,7 +40,8 @@
             // T661_5. Its array begins with S32Line504, then has a null followed by "T661_6c" and
             // the names the other Amt rows list. How MakeList reads that null is set by MakeList
             // itself. When adding a row 21, give it one entry in each of the five groups,
-            // following the same pattern.
+            // following the same pattern, and raise T661_6cTableRows to match. Otherwise
+            // T661_6c_ReferencesForRows adds the same keys again and fails.
             return new Dictionary<string, List<Reference>>()
             {
                 {"SUE_Total", Reference.MakeList("T661_5", new[] { "S32Line504" })},
@@ -146,5 +153,45 @@
                 {"T661_6C_SUE1", Reference.MakeList("T661_6c", new[] { "DiagSUEExp1", "ValidSUEExp1" })},
             };
         }
+
+        /// <summary>
+        /// Returns a newly built table for a form with the given number of rows. SUE_Total is
+        /// always present. Rows up to 20 are those of T661_6c_References, and later rows follow
+        /// the same pattern. The caller must make sure that the form has the fields of every row
+        /// it asks for.
+        /// </summary>
+        /// <param name="rowCount">The number of rows to cover, at least 1.</param>
+        public static Dictionary<string, List<Reference>> T661_6c_ReferencesForRows(int rowCount)
+        {
+            if (rowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowCount", rowCount, "The row count must be at least 1.");
+            }
+
+            Dictionary<string, List<Reference>> references = T661_6c_References();
+
+            for (int row = T661_6cTableRows; row > rowCount; row--)
+            {
+                references.Remove("T661_6C_Pro" + row);
+                references.Remove("T661_6C_Term" + row);
+                references.Remove("T661_6C_Amt" + row);
+                references.Remove("T661_6C_Date" + row);
+                references.Remove("T661_6C_SUE" + row);
+            }
+
+            for (int row = T661_6cTableRows + 1; row <= rowCount; row++)
+            {
+                string diag = "DiagSUEExp" + row;
+                string valid = "ValidSUEExp" + row;
+
+                references.Add("T661_6C_Pro" + row, Reference.MakeList("T661_6c", new[] { diag, valid }));
+                references.Add("T661_6C_Term" + row, Reference.MakeList("T661_6c", new[] { "DiagT661_6cTerm" + row, diag, valid }));
+                references.Add("T661_6C_Amt" + row, Reference.MakeList("T661_6c", new[] { "SUE_Total", diag, valid }));
+                references.Add("T661_6C_Date" + row, Reference.MakeList("T661_6c", new[] { diag, valid }));
+                references.Add("T661_6C_SUE" + row, Reference.MakeList("T661_6c", new[] { diag, valid }));
+            }
+
+            return references;
+        }
     }
 }
